The Facebook login tests can start the program with a test user, but not with an id already stored from an earlier session. The one test that needs an earlier user writes the preference by hand before starting and needs a comment to explain why the order matters. Two cases that involve an earlier user are also untested: logging in again as the user who is already stored, and a cancelled login while an id is stored. Starting with a stored id should be as easy as choosing the test user, and both cases should be covered.

StartAs takes one argument, the test user. It writes it into FACEBOOK_TEST_USER, starts the host and subscribes to the two success signals. Anything else the start has to see has to be arranged by the test itself before StartAs is called. ALoginAsAnotherUserThanTheStoredOneKeepsTheStoredIdAsThePreviousOne does exactly that. It calls Preferences.SetString("facebookId", "10002") first and carries a two-line comment explaining that the call must come before the start. That ordering is a trap for the next test that needs an earlier user, because a SetString placed after StartAs would be too late.

The harness already controls one part of the start, the test user. The stored id is the other part, and it fits naturally in the same place. I give StartAs an optional second parameter, storedId, defaulting to null. When it is not null, StartAs writes it under facebookId before it sets the environment variable and starts the host. Null means nothing is written. So StartAs("10001") and StartAs(null) behave exactly as they do now, and the two earlier login tests and the life request test keep their meaning without any change.

I considered a separate helper that only stores the id. It would bring back the same ordering question, because a test could still call it after StartAs. Putting the id into StartAs ties it to the moment the start happens, which is the only moment that matters.

The existing test then becomes StartAs("10001", storedId: "10002"). Its comment shrinks to saying which user is stored and which logs in. The assertions stay the same: PreviousPlatformUserId is "10002", and afterwards facebookId holds "10001" and previousFacebookId holds "10002". Nothing is loosened. The same preference is written at the same point, before the start, just through the harness.

The first new case stores "10001" and logs in as "10001". Today nothing covers a returning user. The expectation is one "connected" announcement, PlatformUserId "10001" on the user model, and facebookId still "10001". I deliberately do not assert PreviousPlatformUserId or previousFacebookId here. The code tells me nothing about whether a same-user login rotates the id, and I don't want to fix a behaviour nobody has decided on.

The second new case is a cancelled login with an earlier user stored. I use StartAs(null, storedId: "10002") and dispatch the login. WithNoTestUserTheLoginIsCancelledTrackedAndAnnouncedAsDisconnected already establishes that no test user means a cancelled login announced as "disconnected". What it does not check is what happens to preferences. A cancelled login must not wipe or move the stored id. So the test expects facebookId to stay "10002" and previousFacebookId to be null, meaning no rotation took place. That pins down the main risk around the earlier user: an aborted flow discarding who played before.

Compare the two calls. Under the present code, StartAs(null) followed by a login leaves preferences with no facebookId at all, so nothing about keeping a stored id can be tested without a manual SetString. Under the new code, StartAs(null, storedId: "10002") starts with "10002" stored, and after the cancelled login the test reads "10002" back from facebookId and null from previousFacebookId. StartAs("10001", storedId: "10001") starts with "10001" stored and ends with facebookId "10001" and one "connected" entry in announced.

Dispose clears the environment variable and then runs the base dispose. The existing test already relied on preferences being clean at the start of each test, which HostRun probably handles, so the stored id needs no extra clean-up here. The header comment describes what StartAs does, so it gains a clause about the stored id, and the summary on StartAs explains the new parameter and what null means.

@@ -2,8 +2,9 @@
  * Runs the login flow through its signals for the test user given in the FACEBOOK_TEST_USER
  * environment variable. The tests check the auth, user and friends models, the stored preferences,
  * the tracking signals and the log. StartAs sets the variable before the host starts, so the start
- * sees it. It then subscribes to the connect and disconnect success signals and records their
- * calls in order in announced. Dispose clears the variable so it can't carry into the next test.
+ * sees it, and at the same moment can store an earlier user's id under facebookId. It then
+ * subscribes to the connect and disconnect success signals and records their calls in order in
+ * announced. Dispose clears the variable so it can't carry into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
     /// </summary>
     private readonly List<string> announced = new List<string>();
 
-    /// <summary>The program started with the Facebook stand-in's user set to the given test user (null: none).</summary>
-    private void StartAs(string testUser)
+    /// <summary>The program started with the Facebook stand-in's user set to the given test user (null: none)
+    /// and, unless storedId is null, with storedId already stored under facebookId as an earlier user.</summary>
+    private void StartAs(string testUser, string storedId = null)
     {
+        if (storedId != null)
+            Preferences.SetString("facebookId", storedId);
         Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER", testUser);
         StartHost(ClosedPort());
         Get<ConnectFacebookSuccessSignal>().AddListener(() => announced.Add("connected"));
@@ -57,10 +61,8 @@
     [Fact]
     public void ALoginAsAnotherUserThanTheStoredOneKeepsTheStoredIdAsThePreviousOne()
     {
-        // The stored id is set before the start so the login meets an earlier user: 10002 is
-        // stored while 10001 logs in.
-        Preferences.SetString("facebookId", "10002");
-        StartAs("10001");
+        // 10002 is stored as the earlier user while 10001 logs in.
+        StartAs("10001", storedId: "10002");
 
         Get<FacebookLoginSignal>().Dispatch();
 
@@ -68,6 +70,32 @@
         // After the login the new id sits under facebookId and the former one has moved to
         // previousFacebookId.
         Assert.Equal(("10001", "10002"), (Preferences.GetString("facebookId", null), Preferences.GetString("previousFacebookId", null)));
+    }
+
+    [Fact]
+    public void ALoginAsTheStoredUserLeavesTheStoredIdInPlace()
+    {
+        StartAs("10001", storedId: "10001");
+
+        Get<FacebookLoginSignal>().Dispatch();
+
+        Assert.Equal(new[] { "connected" }, announced);
+        Assert.Equal("10001", Get<IFacebookUserModel>().PlatformUserId);
+        Assert.Equal("10001", Preferences.GetString("facebookId", null));
+    }
+
+    [Fact]
+    public void ACancelledLoginLeavesTheStoredIdUntouched()
+    {
+        // No test user logs in, so the earlier user's id must neither be replaced nor moved to
+        // previousFacebookId.
+        StartAs(null, storedId: "10002");
+
+        Get<FacebookLoginSignal>().Dispatch();
+
+        Assert.Equal(new[] { "disconnected" }, announced);
+        Assert.Equal("10002", Preferences.GetString("facebookId", null));
+        Assert.Null(Preferences.GetString("previousFacebookId", null));
     }
 
     [Fact]
